Pressing the button in the dungeon room starts a short cutscene: Petka's press animation, then the door animation, then the closing speech. The whole thing always plays to the end, and a player who has already seen it, or who is replaying, can do nothing but wait. Please let the player cut it short with a tap or a key once the animations have begun. Skipping must leave the room in exactly the state a finished sequence leaves it in, including the saved open door. It should be possible to turn skipping off in the inspector.

Today the sequence is driven by two flags that Update polls. AnimPlayClick hides Petka's walking object, shows petkaAnim, starts its animation, hides knopka and raises isPlayAnimClick. Once petkaAnim stops animating, Update lowers that flag and calls AnimPlayDor. AnimPlayDor brings Petka back, hides petkaAnim, starts doorAnim and raises isPlayAnimDoor. When doorAnim stops, Update calls EndPlayAnim. That method hides the door sprite, shows dver_open, writes Dun12_doorOpen, restores the UI and plays lastSpeechUseButton. Update never looks at input, so there is no way to leave the cutscene early.

The end state is already gathered in one place, which makes skipping simple. EndPlayAnim does not care which animation ran last. It deactivates doorAnim whether or not doorAnim was ever shown, sets knopka and dver_open, saves the flag and restores the UI. A skip therefore only has to do three things: lower both flags so Update does not fire the chain again, put Petka's walking object back and hide petkaAnim, then call EndPlayAnim. I do not want to rebuild the end state by hand in a second method. That would let the two paths drift apart, for example a skip that forgets the saved flag or the UI buttons.

I also considered forcing the sprites to their last frame and letting the existing Update checks take over. I don't know the PackedSprite API beyond PlayAnim and IsAnimating, so I would rather not depend on anything else from it. Deactivating the sprite objects is already how this class retires an animation, and that is enough here.

The check belongs at the top of Update and applies only while isPlayAnimClick or isPlayAnimDoor is true. That way a tap during the walk to the button, or during the speech before it, is left alone. When a skip happens, Update returns straight away, so the two flag checks below it cannot run in the same frame on a half-reset state. Input comes from UnityEngine's Input, which the file's existing using already covers. A left mouse button press (which also covers a touch on mobile) or a configurable key, Space by default, counts as a request.

One risk is that the same tap the player used on the button could also skip the cutscene. There is a walk in between, so it is unlikely, but a player who keeps tapping while Petka walks could land a tap just as the press animation starts. To guard against that, I record Time.time in AnimPlayClick and ignore skip input that arrives sooner than a short delay afterwards, 0.3 seconds by default. The delay is measured from the start of the press animation, not from the start of the door animation, because the cutscene as a whole is what gets skipped. Suppose the press starts at Time.time 12.0. A tap at 12.1 gives a difference of 0.1, which is less than 0.3, so it is ignored and the sequence goes on as today. A tap at 12.5 gives 0.5, so the sequence ends at once: the door is open and saved, knopka is hidden and the closing speech plays. Without the change, both taps do nothing and the scene waits for petkaAnim and then doorAnim.

For the inspector I expose canSkipSequence, defaulting to true, along with skipKey and skipDelay. A designer can then disable skipping for this room, or tune it, without touching code. With skipping off, Update behaves exactly as it does now.

There are a few edge cases. If the skip comes during the press animation, doorAnim has never been activated, and EndPlayAnim sets it inactive anyway, so nothing odd shows. If it comes during the door animation, Petka is already active and petkaAnim already hidden, so setting them again does no harm. The saved flag is written through the same call as in the normal path, so Start restores the open door on the next visit whichever way the sequence ended. The speech that plays is the same lastSpeechUseButton. I am not changing the order of anything in EndPlayAnim.

Two comments need updating. The file header describes the chain as detected only in Update, and it should now mention that a tap or key can end it early. The comment in AnimPlayClick says Start restores the open door only once the whole sequence has finished, and that should become finished or skipped. The comment in Update about the door flag being raised by AnimPlayDor is still accurate.

The existing test path presses nothing during the animations, so it still waits for doorAnim to become active and then for dver_open. It still sees the same clip names and the saved Dun12_doorOpen. A new test should start the sequence, simulate a press after the delay while the click animation is running, and check that dver_open is active, knopka is inactive, both animation objects are inactive, Petka is active, Dun12_doorOpen is saved and lastSpeechUseButton is the clip playing. A second case should press within the delay and check that the door animation still begins normally. A third should turn off canSkipSequence and check that input is ignored.

@@ -2,7 +2,8 @@
  * Opens the door through a button Petka presses. Pressing plays a speech and queues the walk, then
  * a click animation runs, followed by the door animation, each detected as finished in Update; the
  * end saves Dun12_doorOpen, which Start reads to show the open door and hide the button on later
- * visits.
+ * visits. While either animation runs, a tap or the skip key (after a short delay) jumps straight to
+ * that same end state.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public PackedSprite doorAnim;
 	bool isPlayAnimClick = false;
 	bool isPlayAnimDoor = false;
+
+	// Lets the player cut the press-and-door sequence short with a tap or skipKey.
+	public bool canSkipSequence = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// Input arriving sooner than this after the press starts is ignored, so a tap meant for
+	// something else cannot skip the sequence by accident.
+	public float skipDelay = 0.3f;
+	float sequenceStartTime = 0f;
 
 	public GameObject knopka;
 	public GameObject dver_open;
@@ -41,6 +50,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(canSkipSequence && (isPlayAnimClick || isPlayAnimDoor) && IsSkipRequested())
+		{
+			SkipSequence();
+			return;
+		}
+
 		if(isPlayAnimClick && ! petkaAnim.IsAnimating())
 		{
 			isPlayAnimClick = false;
@@ -81,9 +96,10 @@
 		petkaAnim.gameObject.SetActive(true);
 		petkaAnim.PlayAnim(1);
 		// The button is hidden as the press starts, but the door flag is written only after the
-		// door animation ends, so Start restores the open door only once the whole sequence has
-		// finished.
+		// door animation ends (or the sequence is skipped), so Start restores the open door only
+		// once the whole sequence has finished or been skipped.
 		knopka.SetActive(false);
+		sequenceStartTime = Time.time;
 		isPlayAnimClick = true;
 
 	}
@@ -95,6 +111,24 @@
 		doorAnim.gameObject.SetActive(true);
 		doorAnim.PlayAnim(0);
 		isPlayAnimDoor = true;
+	}
+
+	bool IsSkipRequested()
+	{
+		if(Time.time - sequenceStartTime < skipDelay)
+			return false;
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey);
+	}
+
+	// Jumps to the state the sequence reaches on its own: Petka back in place, the click and door
+	// sprites hidden, the door open and saved, the UI restored and the closing speech played.
+	void SkipSequence()
+	{
+		isPlayAnimClick = false;
+		isPlayAnimDoor = false;
+		petka.gameObject.SetActive(true);
+		petkaAnim.gameObject.SetActive(false);
+		EndPlayAnim();
 	}
 
 	void EndPlayAnim()
